The add-account wizard animates every panel switch, even when its window is not on screen, so an animation nobody can see still has to play out. When the window is off screen, the requested panel should be in place at once, with the window correctly sized. On-screen switches should stay animated.

SetAccountStatus stores the status and calls SetGuiStatus, and its comment promises an animated switch without any condition. In showView the only early exit is for a view that is already showing, or for null on both sides. Everything else goes on to the sizing and animation work, whether or not the window is on screen. The presentation controller drives this wizard through IAddAccountWizard, so a status can probably arrive before the window is opened, and then the transition serves no one.

I want the decision inside showView, right after the same-view check, because every status change, reset or two-factor update that needs a different panel should get the same treatment. Asking callers to say whether to animate would widen the interface for something the window already knows through IsVisible. Shortening the animation to nothing is tempting, but I would then depend on how the animation class treats a zero duration. Setting the end state directly is more predictable.

The order matters. Resizing the window can autoresize its subviews, so I read both panel frames first, resize the window, and only then assign the frames. Take a window at Y 300 with height 400, an old panel of 120 and a new one of 200. Today the switch computes +80 and animates it even off screen. With the direct path the window goes straight to Y 220 and height 480, so its top edge stays at 700. The old panel ends hidden at Y -170, and the new one sits at Y 5, unhidden. With no previous panel the old height counts as 0, so the window grows by the full 200.

A null view has to work too: the window shrinks by the old panel's height and VisibleView becomes null. VisibleView must be updated on this path as well, or the next switch would measure against the wrong panel. A test should set a status while the window is closed and check the window frame, both Hidden flags and VisibleView immediately afterwards, then switch again with the window open to confirm that the animated path starts from a correct layout. The comment in SetAccountStatus also needs to state the new condition.

@@ -298,7 +298,8 @@
 		public void SetAccountStatus(GUIAccountStatus pValue)
         {
             _objAccountStatus = pValue;
-            // Switches the visible panel to match the new status, with animation.
+            // Switches the visible panel to match the new status, animated only while the window
+            // is on screen.
             SetGuiStatus();
         }
 
@@ -641,6 +642,13 @@
 				(pView == null && VisibleView == null))
 				return;
 
+			//Nobody can see the transition while the window is off screen
+			if (!Window.IsVisible)
+			{
+				placeView(pView);
+				return;
+			}
+
 			// Net change in window height, equal to the new panel height minus the old one.
 			// Example: hiding 120 and showing 200 gives +80.
 			nfloat sizeChange = 0;
@@ -744,6 +752,37 @@
 			//Store the visible view
 			VisibleView = pView;
 		}
+
+		/// <summary>
+		/// Shows given view at once, without animation
+		/// </summary>
+		/// <param name="pView">View to show</param>
+		void placeView (NSView pView)
+		{
+			// Read before the window is resized, because resizing may autoresize the panels.
+			CGRect hideFrame = (VisibleView != null) ? VisibleView.Frame : CGRect.Empty;
+			CGRect showFrame = (pView != null) ? pView.Frame : CGRect.Empty;
+
+			CGRect windowFrame = Window.Frame;
+			windowFrame.Height += showFrame.Height - hideFrame.Height;
+			windowFrame.Y -= showFrame.Height - hideFrame.Height;
+			Window.SetFrame(windowFrame, false);
+
+			if (VisibleView != null)
+			{
+				hideFrame.Y = -hideFrame.Height - 50;
+				VisibleView.Frame = hideFrame;
+				VisibleView.Hidden = true;
+			}
+			if (pView != null)
+			{
+				showFrame.Y = 5;
+				pView.Frame = showFrame;
+				pView.Hidden = false;
+			}
+			VisibleView = pView;
+		}
+
         public NSView VisibleView { get; set; }
         #endregion
 
